The CineMode client takes the reward date and the session start time only as a DateTime that must already be UTC, and the type does nothing to hold callers to that. An app that holds a moment with its UTC offset has to convert it by hand, and forgetting to do so records a reward or session hours away from when it happened, possibly on the wrong day.

Let callers pass a DateTimeOffset when creating a campaign reward and when recording usage, in both usage calls, and send the matching UTC time. Existing DateTime calls must behave exactly as they do now.

Three calls on this client put a moment in time into the request path: the campaign reward call with dateEarned, and the two usage calls with cineModeStartTimeUtc. All three declare it as a DateTime and turn it into a path segment through ToUrlString. That it has to be UTC is stated only in the parameter documentation, in a comment inside the campaign reward call and, for the usage calls, in the parameter name. The signature accepts a device-local DateTime just as readily.

On a mobile device this is an easy mistake to make. The natural way to hold "now" together with its zone is a DateTimeOffset, and there is no implicit conversion from that to DateTime, so handing one to these methods does not compile. The caller then has to pick a property, and the two obvious candidates are DateTime and UtcDateTime. Both compile and both look reasonable at the call site, but only one matches what the documentation asks for.

A concrete case: a session starts at 20:30 on 10 March 2024 with an offset of -05:00 and lasts 45 minutes. Today, a caller who passes the DateTime property gives the method 20:30 on 10 March, and that clock reading is what gets formatted into the path, five hours early and on the previous UTC day. With a DateTimeOffset parameter the same value goes in whole, UtcDateTime yields 01:30 on 11 March, and that is what reaches ToUrlString. The 45 is passed along untouched in both cases.

The reward date goes wrong in the other direction east of Greenwich. A user who qualifies at 00:30 on 1 June 2024 with an offset of +02:00 has really earned the reward at 22:30 on 31 May in UTC. If the offset is dropped, the reward is dated 1 June. Should a campaign have a cut-off around that date, the service would probably judge it differently, though that depends on server rules I would have to check. Either way, the client ought to send the right moment.

The tempting alternative is to call ToUniversalTime inside the existing DateTime methods. I don't want that. ToUniversalTime treats a DateTime of unspecified kind as local time, so a caller who follows the documentation and passes a correct UTC value without setting its kind would suddenly have it shifted by the device's offset. That would break the callers who are doing the right thing. A DateTime simply doesn't carry enough information to be repaired safely, whereas a DateTimeOffset does, so the conversion belongs where the offset is known.

So I add an overload taking DateTimeOffset next to each of the three methods, and each one delegates to its DateTime counterpart with UtcDateTime. Delegating matters more than the few lines it saves: the route, the segment order and the request body stay defined in a single place per endpoint, and the new overloads cannot drift from them. It also means I need no new formatting helper for DateTimeOffset, because the value is an ordinary DateTime by the time it is formatted. UtcDateTime also comes back with its kind set to Utc, which is the most faithful input I can give the existing formatting.

Overload resolution needs some care, because DateTime does convert implicitly to DateTimeOffset. If the compiler ever preferred that route for an existing caller, an unspecified value would be read as local time and shifted, exactly the harm I rejected above. It doesn't: for a DateTime argument the identity conversion to the DateTime parameter is better, so the existing method still wins. The CineMode code in the forms app calls RecordCineModeUsagev2Async with a mobile identifier, a start value and minutes, and as long as that start value is a DateTime, which it probably is, the call binds as before and sends the same thing.

Both usage calls get the overload, not just the v2 one the forms app uses. They take the same start time under the same UTC requirement and differ in what they return, a list of CineModeReward against a single CineModeRewards, so each overload keeps the return type of the method it stands beside. Covering only one of them would leave the same trap in the other. In the new usage overloads I name the parameter cineModeStartTime, without the Utc suffix, since the caller is no longer expected to supply UTC.

The documentation has to move with this. The DateTime parameters still require UTC and still aren't converted, so their descriptions should say so plainly and point at the DateTimeOffset variant for values that carry an offset. Without that pointer, somebody reading the older method has no reason to suspect a safer choice exists. As for range, a DateTimeOffset whose UTC time falls outside what DateTime can hold cannot be constructed in the first place, so the conversion adds no new failure of its own.

A test should pin that each DateTimeOffset overload produces the same request path as its DateTime counterpart given the equivalent UTC value, using one negative and one positive offset that cross midnight, plus a zero offset where the clock reading is unchanged. It should also pin that a DateTime of unspecified kind still goes out unshifted, preferably with the test machine in a non-UTC zone, since that is what would expose a wrong overload being chosen. How easily the path can be captured depends on the base client, which I still have to check.

@@ -41,7 +41,8 @@
         /// </summary>
         /// <param name="mobileId">The mobile ID/size/ad ID/UDID of the device requesting info</param>
         /// <param name="campaignId">The Umbraco campaign ID the user qualified for</param>
-        /// <param name="dateEarned">The UTC date the user qualified for the reward</param>
+        /// <param name="dateEarned">The UTC date the user qualified for the reward. It is not converted
+        /// to UTC, so use the DateTimeOffset overload for a date that carries an offset.</param>
         /// <returns>Request response with results</returns>
         public Task<BaseResponse<CineModeReward>> CreateRewardFromCampaignIdAsync(MobileIdentifier mobileId, int campaignId, DateTime dateEarned)
         {
@@ -55,12 +56,27 @@
                 mobileId, true);
         }
 
+        /// <summary>
+        /// Call method to create a cinemode reward based on a campaign ID, for a date that carries
+        /// its UTC offset
+        /// </summary>
+        /// <param name="mobileId">The mobile ID/size/ad ID/UDID of the device requesting info</param>
+        /// <param name="campaignId">The Umbraco campaign ID the user qualified for</param>
+        /// <param name="dateEarned">The date the user qualified for the reward, with any offset</param>
+        /// <returns>Request response with results</returns>
+        public Task<BaseResponse<CineModeReward>> CreateRewardFromCampaignIdAsync(MobileIdentifier mobileId, int campaignId, DateTimeOffset dateEarned)
+        {
+            // The service expects UTC, so resolve the offset before the date goes into the URL.
+            return CreateRewardFromCampaignIdAsync(mobileId, campaignId, dateEarned.UtcDateTime);
+        }
+
 
         /// <summary>
         /// Call method to record CineMode usage
         /// </summary>
         /// <param name="mobileId">The mobile ID/size/ad ID/UDID of the device requesting info</param>
-        /// <param name="cineModeStartTimeUtc">The UTC time when CineMode actually started</param>
+        /// <param name="cineModeStartTimeUtc">The UTC time when CineMode actually started. It is not converted
+        /// to UTC, so use the DateTimeOffset overload for a time that carries an offset.</param>
         /// <param name="minutes">The number of CineMode minutes experienced in this session</param>
         /// <returns>Request response with results</returns>
         public Task<BaseResponse<List<CineModeReward>>> RecordCineModeUsageAsync(MobileIdentifier mobileId, DateTime cineModeStartTimeUtc, int minutes)
@@ -76,10 +92,24 @@
         }
 
         /// <summary>
+        /// Call method to record CineMode usage, for a start time that carries its UTC offset
+        /// </summary>
+        /// <param name="mobileId">The mobile ID/size/ad ID/UDID of the device requesting info</param>
+        /// <param name="cineModeStartTime">The time when CineMode actually started, with any offset</param>
+        /// <param name="minutes">The number of CineMode minutes experienced in this session</param>
+        /// <returns>Request response with results</returns>
+        public Task<BaseResponse<List<CineModeReward>>> RecordCineModeUsageAsync(MobileIdentifier mobileId, DateTimeOffset cineModeStartTime, int minutes)
+        {
+            // The service expects UTC, so resolve the offset before the time goes into the URL.
+            return RecordCineModeUsageAsync(mobileId, cineModeStartTime.UtcDateTime, minutes);
+        }
+
+        /// <summary>
         /// Call method to record CineMode usage
         /// </summary>
         /// <param name="mobileId">The mobile ID/size/ad ID/UDID of the device requesting info</param>
-        /// <param name="cineModeStartTimeUtc">The UTC time when CineMode actually started</param>
+        /// <param name="cineModeStartTimeUtc">The UTC time when CineMode actually started. It is not converted
+        /// to UTC, so use the DateTimeOffset overload for a time that carries an offset.</param>
         /// <param name="minutes">The number of CineMode minutes experienced in this session</param>
         /// <returns>Request response with results</returns>
         public Task<BaseResponse<CineModeRewards>> RecordCineModeUsagev2Async(MobileIdentifier mobileId, DateTime cineModeStartTimeUtc, int minutes)
@@ -93,5 +123,18 @@
                 cineModeStartTimeUtc.ToUrlString() + "/" + minutes.ToString(),
                 mobileId, true);
         }
+
+        /// <summary>
+        /// Call method to record CineMode usage, for a start time that carries its UTC offset
+        /// </summary>
+        /// <param name="mobileId">The mobile ID/size/ad ID/UDID of the device requesting info</param>
+        /// <param name="cineModeStartTime">The time when CineMode actually started, with any offset</param>
+        /// <param name="minutes">The number of CineMode minutes experienced in this session</param>
+        /// <returns>Request response with results</returns>
+        public Task<BaseResponse<CineModeRewards>> RecordCineModeUsagev2Async(MobileIdentifier mobileId, DateTimeOffset cineModeStartTime, int minutes)
+        {
+            // The service expects UTC, so resolve the offset before the time goes into the URL.
+            return RecordCineModeUsagev2Async(mobileId, cineModeStartTime.UtcDateTime, minutes);
+        }
     }
 }
